When a settings file holds the same setting in both its old flat place and its current section, and the two values differ, the loader quietly uses the section value. The same happens when an old connection string disagrees with the one already stored in the current place. Nobody can tell that a value was passed over, so a wrong field code or database is hard to trace.

Code that loads settings should be able to learn which settings disagreed: where the used value sits and where the ignored one sits. The loaded settings, and existing calls, must stay as they are.

The merge step looks at one setting in two places, the flat key and the section key, and handles two situations: section empty with flat filled, and flat empty with section filled. In each it copies the filled value across. When both are filled, neither branch runs. The comment above them states the outcome plainly: neither side is changed and the section value wins at deserialization. That is a reasonable rule, but nothing records that it was applied to two values that disagree.

The legacy connection string behaves the same way. It is copied into the database object only when that object's ConnectionString is blank. If a different string is already there, the old one is skipped and the method carries on. Here the consequence may be larger, because the two strings can point at different databases and the loaded object gives no hint that there was a choice.

A concrete case: the flat GenderFieldCode is "UF_A" and the one in ContactFields is "UF_B". Under the present lines both conditions are false, the section keeps "UF_B", and the caller receives settings with "UF_B" and nothing else. Under the new lines the section still keeps "UF_B", but a third branch sees that the section value is not empty and passes both tokens on. The caller can then read one entry whose UsedPath ends in ContactFields.GenderFieldCode and whose IgnoredPath ends in the flat GenderFieldCode.

I do not want to change which side wins. Preferring the flat key, or trying to guess which value is newer, would alter what existing files load as, and nothing in these lines says which value was written last. Throwing on a disagreement would be worse, since a file that loads today would stop loading. Reporting is the only option that adds information without touching results, so that is what I choose.

For the shape of the report I add an overload of Deserialize with an out list and leave the one-argument method as a thin forwarder that discards it. The settings service assigns the result of the one-argument call to its current settings, and that line has to compile and yield the same object. A separate overload is safer here than an extra parameter on the existing method, because the existing signature stays exactly as it is. The list is assigned before the blank-input check, so blank input gives default settings and an empty list.

Each entry carries two JSON paths and no values. A path is enough to find the setting in the file, and the caller decides whether to show it, record it or ignore it. Json.NET already knows the path of every token, so I take UsedPath and IgnoredPath straight from the tokens and do not build strings from the flat and section names. That also makes the connection string fit the same record, although it moves between two different top-level objects and not into a subsection.

The list has to reach the merge method. Passing it as a parameter would mean changing every section merge call, and the parameter would have to sit ahead of the params list of names, which makes long calls harder to read. A static field would be shared between loads, which I reject outright. Json.NET lets a token carry annotations, which belong to the in-memory token and are not part of its JSON content. Attaching the list to the parent object once, before the first merge, lets the merge pick it up from the parent it already receives.

The third branch only needs to test the section value. If the section is filled and the second branch did not run, the flat value must be filled as well, so both tokens exist when the helper reads them. Two empty sides fall through all three conditions and are not reported. The header says that null, blank and minimum-date values count as missing, and I keep that rule. An empty object or array is not among those, so an empty section map against a filled flat one is reported, which is useful because the filled one is the side being passed over.

What counts as different needs some care. JToken.DeepEquals compares structure, so two maps with the same entries are equal, while arrays with a different order are not. It also treats the number 12 and the string "12" as different, although they probably load into the same property value. I therefore skip pairs of simple values whose types differ but whose invariant text matches. The invariant culture matters: 12.5 formatted under a culture with a decimal comma would otherwise not match "12.5". A boolean true against the string "true" is still reported, because its text is "True"; I accept that rather than hide differences in letter case.

ExportFieldCode is a setting where a report would be false. After the contact merge both the section key and the flat key are overwritten with ORIGIN_ID, so whatever disagreed before no longer matters, and naming the section value as the used one would mislead. I drop that entry right where the overwrite happens, matching on the path of the flat key. The forced value itself does not change, and the other contact fields keep their entries.

For the connection string, take "Server=A" in the legacy key and "Server=B" in the database object. Today the result is "Server=B" with no trace of "Server=A". With the new lines the result is still "Server=B", plus one entry with the database path as used and the flat key as ignored. If both hold "Server=A", or the database value is blank and gets filled, there is no entry.

Tests should pin down that both overloads return equivalent settings for the same input, that differing flat and section values give exactly one entry with the right paths, and that one-sided, equal and 12 against "12" pairs give none. They should also cover the connection string, the absence of any entry for ExportFieldCode, and an empty list for blank input. Invalid JSON should still throw from the parse call in both overloads. How the settings service might present the entries is a separate decision, and I leave it out here.

@@ -5,20 +5,41 @@
  * load. IsEmpty decides which side counts as missing, treating null, blank and minimum-date values
  * alike. Section defaults and the reception pipeline migration run after the merges that create
  * those sections. A legacy connection string is also moved under Ident.Database. The resulting
- * object is stamped with SchemaVersion 2.
+ * object is stamped with SchemaVersion 2. When an old and a current place hold different values,
+ * the current one is used and the pair is reported to the caller as a SettingsConflict.
  */
+using System.Globalization;
 using Newtonsoft.Json.Linq;
 
 namespace PriteNix.Models;
+
+/// <summary>
+/// Расхождение двух мест хранения одной настройки: оба значения заполнены и различаются.
+/// </summary>
+/// <param name="UsedPath">JSON-путь действующего значения.</param>
+/// <param name="IgnoredPath">JSON-путь устаревшего значения, которое не использовано.</param>
+public sealed record SettingsConflict(string UsedPath, string IgnoredPath);
 
 /// <summary>Конвертирует устаревший плоский JSON AppSettings в текущую вложенную схему.</summary>
 public static class SettingsMigrator
 {
     /* ДЕСЕРИАЛИЗАЦИЯ С МИГРАЦИЕЙ */
-    public static AppSettings Deserialize(string json)
-    {
+    public static AppSettings Deserialize(string json) => Deserialize(json, out _);
+
+    /* ДЕСЕРИАЛИЗАЦИЯ С МИГРАЦИЕЙ И СПИСКОМ РАСХОЖДЕНИЙ */
+    /// <summary>
+    /// Загружает настройки и сообщает, какие устаревшие значения были отброшены,
+    /// потому что в текущей схеме уже задано другое значение.
+    /// </summary>
+    public static AppSettings Deserialize(string json,
+        out IReadOnlyList<SettingsConflict> conflicts)
+    {
+        // The caller gets this same list; the migration steps below fill it as they run.
+        var found = new List<SettingsConflict>();
+        conflicts = found;
+
         // Blank input returns a fresh default object straight away, before any migration step or
-        // schema stamp.
+        // schema stamp, and leaves the conflict list empty.
         if (string.IsNullOrWhiteSpace(json))
             return new AppSettings();
 
@@ -30,6 +51,10 @@
         // document deserializes unchanged.
         if (root["Bitrix"] is JObject bitrix)
         {
+            // The list travels with the parent object as an annotation, so every section merge can
+            // reach it. Annotations are not part of the JSON content.
+            bitrix.AddAnnotation(found);
+
             /* ПОЛЯ КОНТАКТОВ */
             MergeFlatAndSection(bitrix, "ContactFields",
                 "ExportFieldCode", "GenderFieldCode", "BirthDateFieldCode",
@@ -59,6 +84,10 @@
                 // overwriting whatever either held.
                 contactFields["ExportFieldCode"] = "ORIGIN_ID";
                 bitrix["ExportFieldCode"] = "ORIGIN_ID";
+
+                // Neither earlier value survives, so a disagreement between them is not reported.
+                var exportPath = bitrix["ExportFieldCode"]!.Path;
+                found.RemoveAll(c => c.IgnoredPath == exportPath);
             }
 
             /* AdditionalCommentFieldCode / CommentAdditionalFieldId */
@@ -151,6 +180,9 @@
 
                 if (string.IsNullOrWhiteSpace(database["ConnectionString"]?.ToString()))
                     database["ConnectionString"] = legacyConnectionString;
+                else
+                    AddConflict(found, database["ConnectionString"]!,
+                        bitrix["ConnectionString"]!);
             }
         }
 
@@ -223,6 +255,25 @@
             section[a] = tb.DeepClone();
         else if (IsEmpty(tb) && !IsEmpty(ta))
             section[b] = ta.DeepClone();
+    }
+
+    /* ЗАПИСЫВАЕТ РАСХОЖДЕНИЕ, ЕСЛИ ЗНАЧЕНИЯ ДЕЙСТВИТЕЛЬНО РАЗНЫЕ */
+    private static void AddConflict(List<SettingsConflict> conflicts, JToken used, JToken ignored)
+    {
+        // Maps and lists are compared by content, not by reference.
+        if (JToken.DeepEquals(used, ignored))
+            return;
+
+        // The same value stored under two JSON types, such as 12 and "12", is no disagreement.
+        // The invariant culture keeps 12.5 and "12.5" equal on any machine.
+        if (used is JValue usedValue && ignored is JValue ignoredValue
+            && usedValue.Type != ignoredValue.Type
+            && usedValue.ToString(CultureInfo.InvariantCulture)
+                == ignoredValue.ToString(CultureInfo.InvariantCulture))
+            return;
+
+        // Only the paths are kept; the values stay in the settings file.
+        conflicts.Add(new SettingsConflict(used.Path, ignored.Path));
     }
 
     /* ПЕРЕНОС ПЛОСКИХ КЛЮЧЕЙ В ПОДРАЗДЕЛ */
@@ -251,11 +302,15 @@
             var sectionValue = obj[dstKey];
 
             // When both sides hold values, neither is changed and the section value wins at
-            // deserialization. When only one side holds a value, it is copied to the other side.
+            // deserialization; if the values differ, the pair is reported as a conflict. When only
+            // one side holds a value, it is copied to the other side.
             if (IsEmpty(sectionValue) && !IsEmpty(parentValue))
                 obj[dstKey] = parentValue.DeepClone();
             else if (IsEmpty(parentValue) && !IsEmpty(sectionValue))
                 parent[srcFlat] = sectionValue.DeepClone();
+            else if (!IsEmpty(sectionValue))
+                AddConflict(parent.Annotation<List<SettingsConflict>>()!,
+                    sectionValue, parentValue);
         }
     }
 }
